Shutdown callbacks run strictly in the order they were registered, so whichever component happens to start first is also torn down first. A component that others still need while they stop has no way to ask to go last, and one that must stop early cannot ask to go first.

Let callers of SubscribeForShutdown optionally pass an integer order as a second argument. Lower values run earlier, and equal values keep registration order. Existing one-argument calls must behave as they do today, counting as order zero. Registering the same handler again stays ignored and keeps its first order.

Today SubscribeForShutdown takes a single delegate and appends it to a list if an equal one is not already there. Shutdown then walks a snapshot of that list from front to back and calls each entry. The order of teardown is therefore exactly the order of registration, and nothing a caller passes can influence it.

That is awkward because registration order usually follows startup order, and teardown often wants the opposite. A foundation that comes up first is registered first, so it is also stopped first, while the parts built on it are still waiting for their own callback. I know that the configuration base class registers its own Shutdown method here, and configuration is probably the sort of thing other components still read while they wind down. The only remedy at present is to rearrange when components register, which ties two unrelated concerns together.

The cause is the shape of the stored data: the list holds bare ShutdownAction delegates, so there is nowhere to keep a preference. I want each entry to carry the callback together with an integer order. A small private class with two readonly fields is enough, and since it is private, no caller sees the change of element type.

For the public side I prefer an overload of SubscribeForShutdown with a second int parameter over adding an optional parameter to the existing method. An optional parameter would compile for source callers, but it would alter the signature that already built assemblies bind to. Keeping the one-argument method and having it forward with a private default of zero leaves both kinds of caller working. Zero also sits in the middle of the range, so negative values go ahead of ordinary subscribers and positive values go after them.

Simply running the list backwards is tempting, as last in, first out is a common teardown rule. I reject it because it would silently change the result for everyone who registers today, and it would still give no say to a component whose registration time does not match its dependencies. An explicit order leaves the current sequence alone until somebody asks for something else.

There are two places where the ordering could happen: on registration or on the snapshot inside Shutdown. I choose registration. Inserting a new entry in front of the first one with a strictly higher order, or at the end when there is none, keeps the list sorted at all times and keeps equal orders in arrival order. Appending and calling List.Sort would be shorter, but that sort is not stable, so subscribers with the same order could swap places. Shutdown also stays as simple as it is now, which suits a path where the process is already going away.

Take three handlers A, B and C, registered in that sequence with one argument each. The present code stores and runs A, B, C. With the new code every order is zero, the search for a higher order finds nothing each time, and each insert lands at the end, so the result is again A, B, C.

Now suppose A is the shared component and wants to go last. Under the present lines it can only run first, giving A, B, C. With the new overload A registers with 100 and sits at index 0 of an empty list. B arrives with zero, finds A at index 0 as the first higher order and goes in front of it. C arrives with zero, finds A at index 1 and goes in there. The list is B, C, A, and Shutdown calls them that way. The search only compares integers and never subtracts them, so int.MinValue and int.MaxValue are safe as orders too.

Duplicates need a decision. At present an equal delegate is ignored through Contains, which compares by target and method. The equality operator on two ShutdownAction values gives the same answer, so I can test it against the stored callback. When the same handler comes back with a different order, I keep the first one. Moving it would let a later plain registration drag a handler from 100 back to zero without anyone intending it. A caller who really wants another order can unsubscribe and subscribe again.

UnSubscribeForShutdown has to look inside the entries now, since a delegate can no longer be removed from the list directly. RemoveAll with the same comparison does this, and because registration never admits a second equal callback it removes at most one entry. Removing something that was never registered remains harmless, as its comment promises. Callers do not need to remember the order they registered with.

Locking stays as it is: the search and the insert both happen while the list's lock is held, so two threads registering at once cannot break the sorting. The loop in Shutdown still iterates over a copy, so a callback that unsubscribes itself does not disturb it, and the loop only has to take the callback out of each entry before calling it. Several comments mention registration order or describe the list as plain callbacks, including the one at the top of the file, and they have to say what is true afterwards.

Tests should pin down that plain registrations run in arrival order, that a negative order goes before and a positive one after them whatever the arrival sequence, and that ties keep arrival order. They should also register one handler twice with different orders and see it run once, in its first position, and check that a handler with a non-default order can be unsubscribed. Because the subscriber list and the shutdown flag are static, such tests probably need to remove their handlers and reset the flag, or run in a process of their own.

@@ -2,9 +2,9 @@
  * Coordinates shutdown across the process and caches facts about the process. One ManualResetEvent
  * is set once IsShuttingDown turns true. That event is taken by reflection from a profiling type
  * when that type loads, and created otherwise. Sleep and the WaitHandle helpers return early once
- * the flag or the event is set. Shutdown sets the flag, then runs registered subscribers under the
- * list's lock, while process exit and domain unload only set the flag. The class also reads the
- * current user name and runs rate-limited garbage collections.
+ * the flag or the event is set. Shutdown sets the flag, then runs registered subscribers, lowest
+ * order first, under the list's lock, while process exit and domain unload only set the flag. The
+ * class also reads the current user name and runs rate-limited garbage collections.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +24,11 @@
     {
         private const string ProfilingPerformanceType = "Brareza.Profiling.Threading.ProfilingPerformance, Brareza";
         /// <summary>
-        /// Registered shutdown callbacks, also used as the lock object for every access, including
-        /// the iteration in Shutdown.
-        /// </summary>
-        private static readonly System.Collections.Generic.List<ShutdownAction> ShutdownSubscribers = new System.Collections.Generic.List<ShutdownAction>(4);
+        /// Registered shutdown callbacks, kept sorted by ascending order, with equal orders in
+        /// registration order. Also used as the lock object for every access, including the
+        /// iteration in Shutdown.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<ShutdownSubscriber> ShutdownSubscribers = new System.Collections.Generic.List<ShutdownSubscriber>(4);
         public static readonly ManualResetEvent ShutdownEvent;
         private static volatile bool _shuttingDown;
         /// <summary>
@@ -39,14 +40,53 @@
         public delegate void ShutdownAction();
 
         /// <summary>
-        /// Duplicates are ignored because Contains compares delegates by target and method, so the
-        /// same handler registered twice runs once.
+        /// Order of subscribers that do not ask for one. Negative orders run before them and
+        /// positive orders after them.
+        /// </summary>
+        private const int DefaultShutdownOrder = 0;
+
+        /// <summary>
+        /// Pairs a registered callback with the order it was given. Neither changes afterwards.
+        /// </summary>
+        private sealed class ShutdownSubscriber
+        {
+            public readonly ShutdownAction Callback;
+            public readonly int Order;
+
+            public ShutdownSubscriber(ShutdownAction callback, int order)
+            {
+                Callback = callback;
+                Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Registers with order zero, so such subscribers run in registration order.
         /// </summary>
         public static void SubscribeForShutdown(ShutdownAction fu)
         {
+            SubscribeForShutdown(fu, DefaultShutdownOrder);
+        }
+
+        /// <summary>
+        /// Subscribers with a lower order run earlier, and equal orders keep registration order.
+        /// Duplicates are ignored because delegates are compared by target and method, so the
+        /// same handler registered twice runs once, at the order it was given first.
+        /// </summary>
+        public static void SubscribeForShutdown(ShutdownAction fu, int order)
+        {
             lock (ShutdownSubscribers)
-                if (!ShutdownSubscribers.Contains(fu))
-                    ShutdownSubscribers.Add(fu);
+            {
+                if (ShutdownSubscribers.Exists(s => s.Callback == fu))
+                    return;
+
+                // Inserting before the first higher order keeps the list sorted and equal orders
+                // in registration order, which List.Sort would not guarantee.
+                int index = ShutdownSubscribers.FindIndex(s => s.Order > order);
+                if (index < 0)
+                    index = ShutdownSubscribers.Count;
+                ShutdownSubscribers.Insert(index, new ShutdownSubscriber(fu, order));
+            }
         }
 
         /// <summary>
@@ -55,7 +95,7 @@
         public static void UnSubscribeForShutdown(ShutdownAction fu)
         {
             lock (ShutdownSubscribers)
-                ShutdownSubscribers.Remove(fu);
+                ShutdownSubscribers.RemoveAll(s => s.Callback == fu);
         }
 
         /// <summary>
@@ -95,8 +135,9 @@
             ref uint domainNameLen);
 
         /// <summary>
-        /// Subscribers run on the calling thread in registration order. Any exception, including a
-        /// lock timeout, is swallowed so the caller always returns normally.
+        /// Subscribers run on the calling thread from the lowest order to the highest, and in
+        /// registration order where the order is equal. Any exception, including a lock timeout,
+        /// is swallowed so the caller always returns normally.
         /// </summary>
         public static void Shutdown()
         {
@@ -116,8 +157,10 @@
                     // Iterating a snapshot lets a subscriber unsubscribe during the callback
                     // without breaking the loop. Monitor is reentrant, so a subscriber on the same
                     // thread can take the lock again.
-                    foreach (ShutdownAction fu in ShutdownSubscribers.ToArray())
-                    {
+                    // The list is already sorted, so the snapshot is in running order.
+                    foreach (ShutdownSubscriber subscriber in ShutdownSubscribers.ToArray())
+                    {
+                        ShutdownAction fu = subscriber.Callback;
                         try
                         {
                             fu();
